Exported breast feed and sleep durations do not have a consistent shape. A sleep of a day or longer comes out with a day part, such as 1.02:00:00 for twenty-six hours. Any duration that carries a fraction of a second gets a seven-digit tail, such as 00:05:00.5000000. People who read or total these columns need one predictable layout. Every duration should be written as total hours, minutes and whole seconds, with leftover fractions dropped, so those two become 26:00:00 and 00:05:00. Whole-second durations under a day must read exactly as they do today.

The three duration cells, left breast, right breast and sleep, are all produced by calling ToString with no arguments on the duration. That gives the standard constant format of TimeSpan, which has optional parts: a day count followed by a dot appears once the value reaches twenty-four hours, and a dot with seven digits appears once there is anything below a whole second. The comments beside those calls already describe both effects, so the behaviour is known, but it is poor output for a column of an export.

The trouble is that one column can hold several layouts. A sleep of twenty-six hours becomes 1.02:00:00, which is easy to misread, since the dot looks like a decimal separator and the hour field says 02. Next to a cell such as 09:15:00 it cannot be compared or added up by eye, and a spreadsheet probably will not treat the two alike either. The fractional tail is less confusing but adds noise that nobody needs for a feed or a nap.

What I want is a single layout with three parts: total hours, minutes, whole seconds. Total hours is the important word. Folding days into hours keeps the number of parts constant and loses nothing, because twenty-six hours is still plainly twenty-six hours. It also leaves the most common case alone, since a whole-second duration below a day already reads as two digits for each of the same three parts.

The tempting short fix is a custom TimeSpan format string with hours, minutes and seconds, in the style FormatDate uses for its time part. That would be worse than the present code. The hours specifier for a TimeSpan prints only the hours component, so twenty-six hours would come out as 02:00:00 with the day silently gone. There is no custom specifier for total hours, so the parts have to be computed.

I therefore put the arithmetic in one private helper, FormatDuration, next to FormatDate, and route all three cells through it. Writing it inline three times would invite the columns to drift apart again. Having a date formatter and a duration formatter side by side also matches how this code already handles dates. The helper stays private because nothing outside needs to call it; the signatures of the mapping methods and the column keys do not move.

For the fraction I have to choose between rounding and dropping. I drop it. FormatDate prints seconds without a fraction, and date formatting cuts the rest off rather than rounding, so dropping keeps both kinds of cell consistent. It also means a row never claims more time than was logged. Working from ticks, dividing by TimeSpan.TicksPerSecond, keeps this in integer arithmetic, with no floating-point total of seconds to worry about near a boundary.

Take a left side of five minutes and half a second. Today the cell reads 00:05:00.5000000. Under the new code the tick division gives 300 whole seconds, which splits into 0 hours, 5 minutes and 0 seconds, so the cell reads 00:05:00. For the sleep of twenty-six hours, today's 1.02:00:00 becomes 93600 seconds, which splits into 26, 0 and 0 and is written as 26:00:00. A feed of twelve and a half minutes is 00:12:30 both before and after.

A negative duration should not normally occur, though it might if a sleep were stored with its end before its start; I would have to check whether the model prevents that. The default format prints a leading minus in that case, and I keep it, because hiding it would disguise bad data. The sign is taken from the whole-second count and the parts are computed from the absolute value, so minus five minutes still reads -00:05:00 rather than carrying a minus in several parts. A negative value smaller than a second simply becomes 00:00:00. Taking the absolute value is safe here, since the division has already moved the number far away from the smallest long.

Very long durations need no special case. The hour part is padded to at least two digits and widens as needed, so one hundred hours gives 100:00:00. I format with the invariant culture because the default TimeSpan text does not depend on the device culture either, and this change should not bring in a dependence that the duration cells lack today.

Because each breast is truncated on its own, the two cells of one feed can add up to slightly less than the exact combined time. With 5 minutes 0.6 seconds on each side, both cells read 00:05:00, while the true sum is 10 minutes 1.2 seconds. I accept that, since the row has no total column to disagree with, and I say so in the comment there. Several other comments stop being true as well: the ones describing the default TimeSpan text beside the breast and sleep cells have to be rewritten, and the overview at the top should mention durations alongside dates.

The visible consequence is limited to text. Anyone who parses exported durations with the constant TimeSpan format will find that 26:00:00 is not accepted there the way 1.02:00:00 was, because hours above 23 are out of range. I expect the rows are meant for people and spreadsheets, but whether anything reads the export back in still has to be checked.

Tests should go through the mapping methods rather than the private helper. For a finished, active sleep I would pin 26:00:00 for twenty-six hours, 24:00:00 for exactly one day, 23:59:59 for a value nine tenths of a second past that, and 100:00:00 for one hundred hours. For a breast feed I would give the two sides different fractions and check that each cell is cut separately, with 00:12:30 as the unchanged case. One negative sleep is worth adding to hold the single leading minus in place.

@@ -3,8 +3,9 @@
  * value, one dictionary per export row. Every overload first checks that the event is Active, and
  * breast feeds and sleeps must also be finished. It then adds the logged date, the event's own
  * fields and finally the shared audit fields through AddBaseRepresentationFields. All dates pass
- * through FormatDate. Overloads for measured values take the caller's preferred unit. That unit is
- * named in the column header and used to convert and round the value.
+ * through FormatDate. The breast feed and sleep durations pass through FormatDuration, which
+ * writes total hours, minutes and whole seconds. Overloads for measured values take the caller's
+ * preferred unit. That unit is named in the column header and used to convert and round the value.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Breast feed rows give each side its own duration column and have no total column.
+        /// Breast feed rows give each side its own duration column and have no total column. Both
+        /// durations are written as total hours, minutes and whole seconds.
         /// </summary>
         public static IDictionary<string, string> MapToDictionary(this BreastFeedEvent subEvent)
         {
@@ -96,13 +98,13 @@
                 !subEvent.IsInProgress)
             {
                 dictionaryData.Add(MobileResources.ExportLoggedDateColumn, FormatDate(subEvent.LoggedDate));
-                // Durations use the default TimeSpan format, for example 00:12:30 for twelve and a
-                // half minutes.
-                dictionaryData.Add(MobileResources.ExportLeftBreastDurationColumn, subEvent.LeftBreastDuration.ToString());
+                // Durations are written without fractions of a second, for example 00:12:30 for
+                // twelve and a half minutes.
+                dictionaryData.Add(MobileResources.ExportLeftBreastDurationColumn, FormatDuration(subEvent.LeftBreastDuration));
                 // Each side is formatted on its own, so a feed of five minutes left and seven
-                // right shows 00:05:00 and 00:07:00. Default TimeSpan text also keeps any
-                // fractional seconds, for example 00:05:00.5000000.
-                dictionaryData.Add(MobileResources.ExportRightBreastDurationColumn, subEvent.RightBreastDuration.ToString());
+                // right shows 00:05:00 and 00:07:00. Fractions are dropped per side, so the two
+                // cells can add up to slightly less than the exact combined time.
+                dictionaryData.Add(MobileResources.ExportRightBreastDurationColumn, FormatDuration(subEvent.RightBreastDuration));
                 dictionaryData.Add(MobileResources.ExportNotesColumn, subEvent.Notes);
 
                 dictionaryData = AddBaseRepresentationFields(subEvent, dictionaryData);
@@ -239,7 +241,8 @@
         }
 
         /// <summary>
-        /// Sleep rows hold one duration column and are only written once the sleep has ended.
+        /// Sleep rows hold one duration column and are only written once the sleep has ended. The
+        /// duration has the same layout as the breast feed durations, however long the sleep is.
         /// </summary>
         public static IDictionary<string, string> MapToDictionary(this SleepEvent subEvent)
         {
@@ -250,9 +253,9 @@
                 !subEvent.IsInProgress)
             {
                 dictionaryData.Add(MobileResources.ExportLoggedDateColumn, FormatDate(subEvent.LoggedDate));
-                // Like the breast durations, this uses the default TimeSpan text. A sleep of a day
-                // or longer gains a day part, for example 1.02:00:00 for twenty-six hours.
-                dictionaryData.Add(MobileResources.ExportSleepColumn, subEvent.Duration.ToString());
+                // A sleep of a day or longer keeps counting in hours instead of gaining a day
+                // part, for example 26:00:00 for twenty-six hours.
+                dictionaryData.Add(MobileResources.ExportSleepColumn, FormatDuration(subEvent.Duration));
                 dictionaryData.Add(MobileResources.ExportNotesColumn, subEvent.Notes);
 
                 dictionaryData = AddBaseRepresentationFields(subEvent, dictionaryData);
@@ -337,5 +340,32 @@
             // event exported on another device may show a different hour.
             return dateTimeOffset.LocalDateTime.ToString("dd MMM yyyy HH\\:mm\\:ss");
         }
+
+        /// <summary>
+        /// Writes a duration as total hours, minutes and whole seconds, for example 26:00:00 for
+        /// twenty-six hours. Days are folded into the hours, so every duration cell has the same
+        /// three parts whatever its length. The text does not depend on the current culture.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Fractions of a second are dropped rather than rounded, as FormatDate does for dates,
+            // so a row never shows more time than was logged.
+            long totalSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+
+            // The sign is set aside before the split, otherwise a negative duration would carry a
+            // minus in more than one part.
+            string sign = totalSeconds < 0 ? "-" : string.Empty;
+            long absoluteSeconds = Math.Abs(totalSeconds);
+
+            // The hours are not wrapped at twenty-four. The custom TimeSpan hour specifier would
+            // wrap them and silently lose whole days.
+            long hours = absoluteSeconds / 3600;
+            long minutes = absoluteSeconds / 60 % 60;
+            long seconds = absoluteSeconds % 60;
+
+            // Hours take at least two digits and widen when needed, so one hundred hours reads
+            // 100:00:00. Whole-second durations below a day match the default TimeSpan text.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+        }
     }
 }
